In this report every column of every row is declared on its own, so the same widths and number masks are typed out again for each row that shares them. Rows with the same columns have to line up. Changing one width or mask today means finding and altering each copy, and a missed one puts a row out of line without any error. Each set of shared column formats should be stated once and used by all rows that have it, as should the repeated p21 and p22 borders. The report must come out exactly as it does now.

Init describes the layout one column at a time. Each Rtf call carries a row key, one format, a font, an alignment, a flag and three colours, so a row with five columns takes five calls. There are forty such calls: fifteen for x00 to x04, ten for p21 and p22, and fifteen for p00, p01 and p02.

Nearly all of that is repetition. The five x rows each spell out "37X", "5X" and "43X". p21 and p22 each spell out the widths 25, 11, 16, 16 and 15. p00, p01 and p02 each spell out "25X", the integer mask "##### ##0." and then "###### ### ##0.00" three times. The comments beside the calls already say that these rows share a pattern, but nothing in the code enforces it.

The weakness shows as soon as a column has to change. To widen the "37X" column, someone has to alter five strings, one per x row. If x03 is missed, the code still compiles and Init still runs, but the x03 row is laid out differently from its neighbours. The same holds for a mask in the p0 rows, where the copies sit among nearly identical lines and are easy to overlook.

I want each shared set to exist once, so I put three string arrays at the top of the class: formatyX0, formatyP2 and formatyP0. They are named after the row keys that use them, because the key prefix is the only name these groups already have. They are private, static and readonly, and the new code only reads them.

For p21 and p22 the format is the only thing that varies from column to column. Font, alignment, flag and colours are constant, so a small method that takes the row key and loops over formatyP2 is enough. I call it KolumnyP2, and Init calls it once for each key.

The p0 rows need slightly more. The first column is CenterLeft and the other four are CenterRight, in all three rows. The only difference between the rows is the colour: p00 passes KnownColor.Red twice before KnownColor.White, while p01 and p02 pass KnownColor.Black twice. KolumnyP0 therefore takes the key and one colour, uses that colour for both arguments, and chooses the alignment by testing whether the column index is zero.

The x rows do not fit that shape, because their alignments follow no rule. x00 is left in all three columns and x01 is across in all three. x02 is right, across, left; x03 is right, across, right; x04 is right, left, left. x04 also passes false for the flag where the others pass true. A method with three alignment parameters and a flag would work, but I prefer a local table in Init with one entry per key, holding Klucz, Flaga and the alignments in Wyr. Then the differences between the rows can be read straight down the page, and a single nested loop makes the calls.

I considered going further and merging the three groups into one general description of every row, with font and colours as data too. That would make the p2 and p0 rows longer to state than they are with their two small methods, and it would hide the fact that they have no per-column differences worth listing. I also keep formatyP2 and formatyP0 apart although both start with "25X". The rest of their columns differ: text widths in one, number masks in the other. Changing that first column for both groups therefore means touching two arrays, which is still better than five separate calls.

The borders of p21 and p22 are the same kind of copy. Both keys get TopBorder with 0, 5, 2, 2 and BottomBorder with 0, 5, 2, 2, 0, in black. RamkaP2 makes that pair of calls for a given key. The borders of p01 and p02 stay written out, because their arguments differ from each other and there is nothing to share.

Order matters, because Rtf gets no column number. It probably appends each column to the row in the order of the calls, so the calls for one key must keep their sequence. The loops run from the first array element to the last, and the keys are also visited in today's order: x00 to x04, then p21, p22, p00, p01 and p02. The borders keep their order as well, top then bottom for p21, and then the same for p22.

Take x02 as an example. Today it makes three calls with Fonts.Tahoma10 and the flag true: "37X" with CenterRight, "5X" with CenterAcross, and "43X" with CenterLeft. Under the new code its table entry holds true and those three alignments, and the loop pairs them with formatyX0 at indexes 0, 1 and 2, which gives the same three calls. For x04 the entry holds false with CenterRight, CenterLeft and CenterLeft, again matching the present lines.

For p00, the second call today is "##### ##0." with Fonts.CourierNew11, CenterRight, true, red, red and white. KolumnyP0("p00", KnownColor.Red) reaches index 1, takes the same mask, finds that the index is not zero and so passes CenterRight, and passes red for both of the first two colours. At index 0 it passes "25X" with CenterLeft. If someone later widens the first x column to "40X", the present code needs five changed strings, while the new code needs one and all five rows follow.

One new way to go wrong is a table entry whose alignments do not match formatyX0 in number. With too few, the loop fails with an index error inside Init, which is loud and immediate. With too many, the extra one is ignored. I accept that without a separate check, since the entries sit together and each holds exactly three values. The other link to watch is A02: it passes five values to DruP for "p02", and formatyP0 has five formats, so a column added there also needs a value in A02. I point the comment in A02 at the array for that reason.

A test should record every Rtf, TopBorder and BottomBorder call that Init makes and compare the whole sequence, arguments included, with the one made today. The cases most worth pinning are x04 with its false flag, x02 and x03 with their differing last alignment, the red colours of p00, and the left alignment of the first p0 column. If those sequences are equal, the layout handed to the report base is equal too, and that is the whole promise of this change.

@@ -3,7 +3,8 @@
  * keys x00 to x04 and p00, p01, p02, p21 and p22. A99 fills the shared option fields and registers
  * a checkbox through WARS, followed by two ComboRokMc calls. A02 prints a single row under key
  * "p02" labelled "OGÓŁEM". The row key is what links A02's DruP call to the five "p02" column
- * formats that Init declares.
+ * formats that Init declares. Rows with the same columns take their formats from one shared array
+ * at the top of the class.
  */
 namespace QualaTro.Report.M1.MgStrefa
 {
@@ -12,13 +13,23 @@
    using System.Linq.Expressions;
    using System.Runtime.CompilerServices;
    public partial class MGSTREFAKP : ReportBase
-   {public void A02()
+   {
+// Column formats shared by whole groups of rows, in column order. Each array is named after the
+// prefix of the row keys that use it, so a width or mask is changed here for the whole group.
+private static readonly string[] formatyX0 = { "37X", "5X", "43X" };
+private static readonly string[] formatyP2 = { "25X", "11X", "16X", "16X", "15X" };
+private static readonly string[] formatyP0 =
+{
+   "25X", "##### ##0.", "###### ### ##0.00", "###### ### ##0.00", "###### ### ##0.00"
+};
+
+public void A02()
 {if (typ == "A") 
 { 
 {
  	// Only typ "A" prints anything; any other value leaves A02 with no output. t2 must hold at
  	// least nine elements, because index 8 is read and index 6 is skipped. Read in order against
- 	// Init's "p02" formats, "OGÓŁEM" fills the 25X text column and t2[5] the integer mask "#####
+ 	// formatyP0, "OGÓŁEM" fills the 25X text column and t2[5] the integer mask "#####
  	// ##0.". The empty string takes the third, two-decimal column, and t2[7] and t2[8] take the
  	// last two.
  	DruP("p02", "OGÓŁEM",t2[5],"",t2[7], t2[8]);
@@ -61,61 +72,65 @@
     
 }
 /// <summary>
-/// Each Rtf call pairs a row key with one column's format, font, alignment, a flag and three
-/// colours, and calls for one key are grouped in column order. The later calls then give some of
-/// those keys row formatting and borders.
+/// Declares the columns of a p2 row (p21, p22): all centered across, black on white.
+/// </summary>
+private void KolumnyP2(string wiersz)
+{
+   foreach (string format in formatyP2)
+      Rtf(wiersz, format, Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+}
+
+/// <summary>
+/// Declares the columns of a p0 row (p00, p01, p02). The first column is text and goes to the
+/// left, the number columns go to the right. Only the colour differs between the rows.
+/// </summary>
+private void KolumnyP0(string wiersz, KnownColor kolor)
+{
+   for (int i = 0; i < formatyP0.Length; i++)
+      Rtf(wiersz, formatyP0[i], Fonts.CourierNew11, i == 0 ? Alignment.CenterLeft : Alignment.CenterRight, true, kolor, kolor, KnownColor.White);
+}
+
+/// <summary>
+/// Gives a p2 row its top and bottom border.
+/// </summary>
+private void RamkaP2(string wiersz)
+{
+   TopBorder(wiersz, 0, 5, 2, 2, KnownColor.Black);
+   BottomBorder(wiersz, 0, 5, 2, 2, 0, KnownColor.Black);
+}
+
+/// <summary>
+/// Declares the columns of every row key through Rtf, key by key and in column order, using the
+/// shared format arrays. The later calls then give some of those keys row formatting and borders.
 /// </summary>
 public override void Init()
 {
    
 	 // Each x row has three columns of widths 37, 5 and 43, which add to 85. The rows differ only
 	 // in alignment and, for x04, the flag.
-	 Rtf("x00", "37X", Fonts.Tahoma10, Alignment.CenterLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x00", "5X", Fonts.Tahoma10, Alignment.CenterLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x00", "43X", Fonts.Tahoma10, Alignment.CenterLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x01", "37X", Fonts.Tahoma10, Alignment.CenterAcross, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x01", "5X", Fonts.Tahoma10, Alignment.CenterAcross, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x01", "43X", Fonts.Tahoma10, Alignment.CenterAcross, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x02", "37X", Fonts.Tahoma10, Alignment.CenterRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x02", "5X", Fonts.Tahoma10, Alignment.CenterAcross, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x02", "43X", Fonts.Tahoma10, Alignment.CenterLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x03", "37X", Fonts.Tahoma10, Alignment.CenterRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x03", "5X", Fonts.Tahoma10, Alignment.CenterAcross, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x03", "43X", Fonts.Tahoma10, Alignment.CenterRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 // x04 is the only key whose Rtf calls pass false for the flag; every other key passes true.
-	 Rtf("x04", "37X", Fonts.Tahoma10, Alignment.CenterRight, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x04", "5X", Fonts.Tahoma10, Alignment.CenterLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-	 Rtf("x04", "43X", Fonts.Tahoma10, Alignment.CenterLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+	 // Wyr lists the alignments in the column order of formatyX0. x04 is the only key whose Rtf
+	 // calls pass false for the flag; every other key passes true.
+	 var wierszeX0 = new[]
+	 {
+	    new { Klucz = "x00", Flaga = true, Wyr = new[] { Alignment.CenterLeft, Alignment.CenterLeft, Alignment.CenterLeft } },
+	    new { Klucz = "x01", Flaga = true, Wyr = new[] { Alignment.CenterAcross, Alignment.CenterAcross, Alignment.CenterAcross } },
+	    new { Klucz = "x02", Flaga = true, Wyr = new[] { Alignment.CenterRight, Alignment.CenterAcross, Alignment.CenterLeft } },
+	    new { Klucz = "x03", Flaga = true, Wyr = new[] { Alignment.CenterRight, Alignment.CenterAcross, Alignment.CenterRight } },
+	    new { Klucz = "x04", Flaga = false, Wyr = new[] { Alignment.CenterRight, Alignment.CenterLeft, Alignment.CenterLeft } }
+	 };
+	 foreach (var w in wierszeX0)
+	    for (int i = 0; i < formatyX0.Length; i++)
+	       Rtf(w.Klucz, formatyX0[i], Fonts.Tahoma10, w.Wyr[i], w.Flaga, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 	 // p21 and p22 get identical five-column sets of widths 25, 11, 16, 16 and 15, which add to
 	 // 83. All of them are centered across in Arial11.
-	 Rtf("p21", "25X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p21", "11X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p21", "16X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p21", "16X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p21", "15X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p22", "25X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p22", "11X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p22", "16X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p22", "16X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p22", "15X", Fonts.Arial11, Alignment.CenterAcross, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	 KolumnyP2("p21");
+	 KolumnyP2("p22");
 	 // p00, p01 and p02 share one column pattern: a 25X text column, an integer mask, then three
 	 // two-decimal masks with space grouping. p00 differs only in using red where p01 and p02 use
 	 // black.
-	 Rtf("p00", "25X", Fonts.CourierNew11, Alignment.CenterLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-	 Rtf("p00", "##### ##0.", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-	 Rtf("p00", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-	 Rtf("p00", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-	 Rtf("p00", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-	 Rtf("p01", "25X", Fonts.CourierNew11, Alignment.CenterLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p01", "##### ##0.", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p01", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p01", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p01", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p02", "25X", Fonts.CourierNew11, Alignment.CenterLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p02", "##### ##0.", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p02", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p02", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-	 Rtf("p02", "###### ### ##0.00", Fonts.CourierNew11, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	 KolumnyP0("p00", KnownColor.Red);
+	 KolumnyP0("p01", KnownColor.Black);
+	 KolumnyP0("p02", KnownColor.Black);
 
   // x00 and p00 get column formats above, but no FormatRow or border call follows for either of
   // them.
@@ -141,9 +156,7 @@
       BottomBorder("p01", 0, 5, 1, 2, 0, KnownColor.Black);
       TopBorder("p02", 0, 5, 1, 4, KnownColor.Black);
       BottomBorder("p02", 0, 5, 2, 4, 0, KnownColor.Black);
-      TopBorder("p21", 0, 5, 2, 2, KnownColor.Black);
-      BottomBorder("p21", 0, 5, 2, 2, 0, KnownColor.Black);
-      TopBorder("p22", 0, 5, 2, 2, KnownColor.Black);
-      BottomBorder("p22", 0, 5, 2, 2, 0, KnownColor.Black);
+      RamkaP2("p21");
+      RamkaP2("p22");
   }
 }}
